The borrowing update import gets slow as the data grows. For every row, the order, bank and currency checks each search the full list of orders, banks or currencies, although only entries of the borrowing's company can ever match. When several rows point at the same order, that order's outstanding balance is also summed from its remittances again for each row. Large uploads against a large database should be processed without these repeated full searches. Every message, the row it names, the record each row resolves to, and the all-or-nothing save must stay exactly as they are.

The method loads companies, orders, borrowings, currencies and banks into lists once, then walks every row of the sheet. Inside the loop each lookup is a linear `Find` over a complete list. The order lookup filters on `f.CompanyId == borrowing.CompanyId` as its first condition, the bank lookup does the same, and the currency lookup filters on `f.Company.CompanyGuid == companyGuid`. So the company test is what discards almost every candidate, and it is repeated against every entry for every row. With an upload of 300 rows against 5,000 orders, the order lookup alone can make up to 1.5 million predicate calls, even though a single company probably owns only a few hundred of those orders.

There is a second repeated cost in the FCYValue check. Once a DcNegotiation order has been found, the balance is worked out as `order.SalesFC` minus the sum of `order.RemittancePayments`. That sum is computed again for every row that resolves to the same order. If `RemittancePayments` is a lazily loaded navigation, which seems likely for an entity list, each row may even cost a round trip to the database.

My plan is to group orders and banks by `CompanyId`, and currencies by `Company.CompanyGuid`, once before the loop using `ToLookup`. Each row then indexes its own company's group and runs `FirstOrDefault` with the rest of the original predicate. `ToLookup` keeps source order within each group. Filtering the whole list by company and taking the first match is the same as taking the first match in that company's group, so every row resolves to exactly the entry `Find` returns today. The remaining conditions keep their order: order type, then the two `Compare` calls, then `f.OutstandingValue > 0`. I deliberately do not pre-filter orders on `OutstandingValue`. That property might be computed from payments, and evaluating it for every order up front could cost more than the current code, which only reaches it for candidates that already passed the reference match.

Grouping is only safe for lists this method never changes. Nothing here assigns to an order's, bank's or currency's company, so lookups built before the loop stay correct for the whole run. Borrowings are different. A row can move a borrowing to another company (`borrowing.CompanyId = company.CompanyId`) and rename it (`borrowing.ContractNo = ...`). Both the first `Find` by contract number and the duplicate check with `borrowingList.Exists` read those live values. That is how the duplicate message can say a number "already exists in the excel": a later row sees what an earlier row already changed. An index of borrowings built before the loop would go stale and quietly change which record a row matches and which duplicates are caught. So I leave both borrowing searches as full scans, and I add a comment at the duplicate check saying why, so nobody "optimises" it later.

I also considered grouping borrowings by `ContractType` for the duplicate check. I drop that idea because `ContractType` may well be derived from `Category`, which this method assigns. I also reject building dictionaries keyed on contract number, bank name or currency code. `Compare` sets the matching rules (trimming, case and so on), and a dictionary key would have to copy them exactly. Keeping `Compare` inside the narrowed group leaves that logic alone.

The currency predicate has a small extra cost: it calls `currency.ToLower()` once per candidate. I lower the cell once into a local and compare each candidate's lowered code with it. I keep `ToLower` on both sides rather than switching to an ordinal case-insensitive comparison, because the two can disagree under some cultures, and "usd" must keep matching exactly as it does now.

For the balance, I keep a dictionary from `OrderEntity` to the computed outstanding value. On the first row that reaches an order, it computes `order.SalesFC - order.RemittancePayments.Sum(...)` and stores it; later rows read the stored value. Neither `SalesFC` nor the remittances are changed anywhere in this method, so the stored value equals what the current code would compute again. The key is the entity itself, which is probably reference equality, and the same list instances are returned each time, so that is enough. Using the comment's own example, SalesFC 10000 with payments of 3000 and 2500 gives 4500 on the first row. A second row for the same order with an FCYValue of 5000 is still rejected with "can not be greater than Order outstanding value 4500". The only difference is that it no longer walks the payments.

To check equivalence, take a row whose borrowing belongs to company 7 and whose OrderReference is "PO-12". Suppose company 3 also has an order "PO-12" earlier in the list. Today `Find` skips company 3's order on the `CompanyId` test and returns company 7's first order matching "PO-12" with a positive outstanding value. With the change, the row looks only at company 7's group and returns that same order. If a previous cell in the row moved the borrowing to company 9, `borrowing.CompanyId` is read when the row indexes the lookup. It therefore uses company 9's group, just as the `Find` predicate reads the updated id today. The same goes for `companyGuid` in the currency lookup.

There are a few edge cases. An unknown company id gives an empty group, `FirstOrDefault` returns null, and the same "does not exist in the system" messages appear. The `ToLookup` calls run outside the per-row try block. The currency key dereferences `c.Company`, which the current predicate already does for every entry it visits. `GetCurrencies` therefore probably always fills `Company`, but that still has to be checked. If it ever did not, the failure would now surface once before the loop instead of as a per-row message. The order and bank indexers also assume that the borrowing's `CompanyId` has the same type as the order's and bank's, which is probably the case since the current `==` comparisons compile without casts.

Nothing else has to change. There are no new imports, because `System.Linq` and `System.Collections.Generic` are already used. The public signature, the messages, the row numbering and the single `SaveChangesAsync` stay untouched. I update the comment above the list loading, the bank comment and the balance comment so that they describe the grouped searches and the stored balance.

A test should fix the behaviour that must not move. Give two companies the same order reference and the same bank name, and assert that each row picks its own company's entry. Switch a row's company in the same row as its order and bank cells, and check that the new company's entries are used. Point two rows at one order, with FCYValues on either side of the balance, and assert that exactly one balance error is reported with the expected value. Finally, rename a contract in one row and reuse that number in a later row of the same company, and confirm the duplicate is still reported.

@@ -93,6 +93,19 @@
                     List<CompanyCurrency> currencyList = iAdmin.GetCurrencies();
                     List<BankEntity> bankList = await GetBankList();
 
+                    // Orders, banks and currencies are never changed by this import, so they are
+                    // grouped by company once here and each row only scans its own company's
+                    // entries instead of the whole list. ToLookup keeps the list order inside each
+                    // group, so the first match is the same entry Find would return. Borrowings
+                    // are not grouped, because rows can change their company and contract number
+                    // while the loop runs.
+                    var ordersByCompany = orderList.ToLookup(o => o.CompanyId);
+                    var banksByCompany = bankList.ToLookup(b => b.CompanyId);
+                    var currenciesByCompany = currencyList.ToLookup(c => c.Company.CompanyGuid);
+                    // The outstanding balance of an order is summed from its remittances at most
+                    // once, even when several rows point at the same order.
+                    var orderOutstanding = new Dictionary<OrderEntity, decimal>();
+
                     int rowNumber = 2;//row number starts with 2 as row 1 has headings
                     foreach (DataRow dr in dt.Rows)
                     {
@@ -209,7 +222,8 @@
                                                 // company and its contract type, by either order
                                                 // number or order reference, and only among orders
                                                 // that still have an outstanding value above zero.
-                                                order = orderList.Find(f => f.CompanyId == borrowing.CompanyId && f.OrderType == borrowing.ContractType &&
+                                                // Only the orders of that company are scanned.
+                                                order = ordersByCompany[borrowing.CompanyId].FirstOrDefault(f => f.OrderType == borrowing.ContractType &&
                                                 (Compare(f.OrderNo.ToString(), orderRef) || Compare(f.OrderReference, orderRef)) && f.OutstandingValue > 0);
                                                 if (order == null)
                                                     error += $"<strong>OrderReference: {orderRef}</strong> for BorrowingType '{borrowing.BorrowingType}' and Category '{borrowing.Category}' at <strong>row number {rowNumber}</strong> in Excel file does not exist in the system.<br/>";
@@ -249,9 +263,9 @@
                                 {
                                     // A cell can name a bank by its name, account number or branch
                                     // code, but only banks of the borrowing's current company are
-                                    // searched.
-                                    var bank = bankList.Find(f => f.CompanyId == borrowing.CompanyId && (Compare(f.BankName, bankName)
-                                    || Compare(f.AccountNo, bankName) || Compare(f.BranchCode, bankName)));
+                                    // searched, taken from that company's group.
+                                    var bank = banksByCompany[borrowing.CompanyId].FirstOrDefault(f => Compare(f.BankName, bankName)
+                                    || Compare(f.AccountNo, bankName) || Compare(f.BranchCode, bankName));
                                     if (bank == null)
                                         error += $"<strong>Bank: {bankName}</strong> at <strong>row number {rowNumber}</strong> in Excel file does not exist in the system.<br/>";
                                     else
@@ -272,6 +286,9 @@
                                     error += $"<strong>ContractNo: {borrowing.ContractNo}</strong> is missing at <strong>row number {rowNumber}</strong> in Excel file.<br/>";
                                 else if (!Validations.IsValidString(borrowing.ContractNo))
                                     error += $"<strong>ContractNo</strong> at <strong>row number {rowNumber}</strong> in Excel file is invalid.<br/>";
+                                // The whole list is scanned on purpose: earlier rows may already
+                                // have moved or renamed other borrowings, and those live values
+                                // must be seen to catch duplicates within the excel.
                                 else if (borrowingList.Exists(f => f.BorrowingId != borrowing.BorrowingId && f.CompanyId == borrowing.CompanyId && f.ContractType == borrowing.ContractType && Compare(f.ContractNo, borrowing.ContractNo)))
                                     error += $"<strong>ContractNo: {borrowing.ContractNo}</strong> at <strong>row number {rowNumber}</strong> in Excel file already exists in the excel or in the system.<br/>";
                             }
@@ -295,8 +312,10 @@
                                 {
                                     // Uses companyGuid, which follows a company change made by
                                     // this row, and compares codes case-insensitively, so "usd"
-                                    // and "USD" match.
-                                    var currencycompany = currencyList.Find(f => f.Company.CompanyGuid == companyGuid && f.Currency.CurrencyCode.ToLower() == currency.ToLower());
+                                    // and "USD" match. The cell is lowered once rather than once
+                                    // per currency compared.
+                                    string currencyCode = currency.ToLower();
+                                    var currencycompany = currenciesByCompany[companyGuid].FirstOrDefault(f => f.Currency.CurrencyCode.ToLower() == currencyCode);
                                     if (currencycompany == null)
                                         error += $"<strong>FCYCurrency: {currency}</strong> at <strong>row number {rowNumber}</strong> in Excel file does not exist in the system.<br/>";
                                     else
@@ -314,10 +333,16 @@
 
                                 if (order != null)
                                 {
-                                    // The balance is recomputed from the order's sales value minus
+                                    // The balance is computed from the order's sales value minus
                                     // its remittances, e.g. SalesFC 10000 with payments of 3000
                                     // and 2500 gives 4500, so an FCYValue of 5000 is rejected.
-                                    decimal outstanding = order.SalesFC - order.RemittancePayments.Sum(s => s.RemittancePaymentValue);
+                                    // Neither value changes during the import, so it is summed
+                                    // once per order and reused by later rows.
+                                    if (!orderOutstanding.TryGetValue(order, out decimal outstanding))
+                                    {
+                                        outstanding = order.SalesFC - order.RemittancePayments.Sum(s => s.RemittancePaymentValue);
+                                        orderOutstanding[order] = outstanding;
+                                    }
 
                                     if (borrowing.FCYValue > outstanding)
                                         error += $"<strong>FCYValue</strong> at <strong>row number {rowNumber}</strong> can not be greater than Order outstanding value <strong>{outstanding}</strong> Order No: {order.OrderNo}<br/>";
